The ARP-table lookup in `LinkNeighbors` spells out `System.Runtime.InteropServices` in full at every attribute and every `Marshal` call. The rest of the file relies on ordinary using directives. The repetition makes the row-parsing logic hard to read and review. Bring the interop code in line with the rest of the file. Keep the P/Invoke declaration, its marshalling and the results exactly as they are.

`LinkNeighbors.OtherDevices` reads the Windows ARP table through `GetIpNetTable` and walks the rows with `Marshal`. Every interop name there carries the full namespace prefix. Five of these sit on the `DllImport` declaration: `DllImport`, `DefaultDllImportSearchPaths`, `DllImportSearchPath`, `MarshalAs` and `UnmanagedType`. Eight more sit in the body: `AllocHGlobal`, four `ReadInt32` calls, two `Copy` calls and `FreeHGlobal`. That is thirteen copies of the same prefix. The declaration has to wrap across five lines, and the loop that decodes a row puts its offsets at the far right edge, where they are hard to compare. The using block at the top already imports `System.Net.Sockets`, `System.Linq` and the rest, so the missing import is the only reason the prefixes exist.

The simplest fix is one `using System.Runtime.InteropServices;` placed alphabetically between `System.Net.Sockets` and `System.Text`. After that, the attributes and `Marshal` calls can use their short names. I considered `using static System.Runtime.InteropServices.Marshal;` so the body could call `ReadInt32` and `Copy` bare. I reject it because a bare `Copy(row + 8, mac, 0, 6)` reads like `Array.Copy`, and the offset reads would lose the hint that they touch unmanaged memory. A namespace alias such as `Interop.` would still leave a prefix on every line for no gain. The normal namespace import matches how the file treats every other dependency.

Nothing changes at runtime. The declaration keeps `DllImport("iphlpapi.dll")` and keeps the search path limited to `DllImportSearchPath.System32`. The `order` parameter is still marshalled as `UnmanagedType.Bool`. The row walk keeps its 4-byte header, its 24-byte stride and its field offsets 0, 4, 8, 16 and 20. Take a table whose single row has interface 12, address length 6, type 3, MAC bytes 02 1A 2B 3C 4D 5E and an IPv4 address different from `ownIp`. With `interfaceIndex` 12 it yields "02:1A:2B:3C:4D:5E" today and after the cleanup. With `interfaceIndex` 7 it yields an empty list in both cases. The default `LinkNeighbors.OtherDevices` is bound as a `Func<int, IPAddress, IReadOnlyList<string>>`, so its signature must stay the same, and it does.

The one real risk is a name clash. The new import brings a large namespace into scope, and the file also uses `System.Net.Sockets`, `System.Threading` and the types of `NetWorks.Services.MicroDhcp`. I know of no type in `System.Runtime.InteropServices` that shares a simple name with `Socket`, `SocketFlags`, `IPEndPoint`, `DhcpPacket` or `DhcpConstants`. Other types in the `MicroDhcp` namespace probably do not shadow `Marshal` either. A clean build is the check that settles this. `DhcpProbe` itself needs no edit, since it uses no interop names.

No behaviour changes, so a test only needs to confirm that. On Windows, `OtherDevices` called with a real interface index and that interface's own address should still return without throwing, list no entry for the own address, and format every entry as six colon-separated upper-case hex pairs. The existing exception swallowing stays untouched, so the advisory contract of an empty or partial list holds.

@@ -11,6 +11,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -107,11 +108,9 @@
 /// <summary>The peers visible on the link (PLAN §12.8 "P2P device visibility").</summary>
 public static class LinkNeighbors
 {
-    [System.Runtime.InteropServices.DllImport("iphlpapi.dll")]
-    [System.Runtime.InteropServices.DefaultDllImportSearchPaths(
-        System.Runtime.InteropServices.DllImportSearchPath.System32)]
-    private static extern uint GetIpNetTable(nint table, ref int size, [System.Runtime.InteropServices.MarshalAs(
-        System.Runtime.InteropServices.UnmanagedType.Bool)] bool order);
+    [DllImport("iphlpapi.dll")]
+    [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+    private static extern uint GetIpNetTable(nint table, ref int size, [MarshalAs(UnmanagedType.Bool)] bool order);
 
     /// <summary>
     /// Returns MAC strings of ARP entries on the given interface, excluding this host's own
@@ -127,7 +126,7 @@
             // The first call with no buffer only reports the buffer size the table needs.
             GetIpNetTable(IntPtr.Zero, ref size, false);
             if (size <= 0) return result;
-            nint table = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
+            nint table = Marshal.AllocHGlobal(size);
             try
             {
                 // A nonzero status means the table could not be read, and the empty list is
@@ -136,31 +135,31 @@
                 // The table begins with a 4-byte row count, and fixed 24-byte rows follow from
                 // offset 4. Within a row, the fields are read at offsets 0 (interface), 4 (address
                 // length), 8 (MAC), 16 (IPv4) and 20 (type).
-                int count = System.Runtime.InteropServices.Marshal.ReadInt32(table);
+                int count = Marshal.ReadInt32(table);
                 byte[] own = ownIp.GetAddressBytes();
                 for (int i = 0; i < count; i++)
                 {
                     nint row = table + 4 + i * 24; // MIB_IPNETROW, sizeof = 24
-                    int ifIndex = System.Runtime.InteropServices.Marshal.ReadInt32(row, 0);
+                    int ifIndex = Marshal.ReadInt32(row, 0);
                     if (ifIndex != interfaceIndex) continue;
-                    int macLength = System.Runtime.InteropServices.Marshal.ReadInt32(row, 4);
-                    int type = System.Runtime.InteropServices.Marshal.ReadInt32(row, 20);
+                    int macLength = Marshal.ReadInt32(row, 4);
+                    int type = Marshal.ReadInt32(row, 20);
                     if (macLength != 6) continue; // Ethernet-style addresses only
                     if (type is not 3 and not 4) continue; // dynamic / static entries only
                     var mac = new byte[6];
-                    System.Runtime.InteropServices.Marshal.Copy(row + 8, mac, 0, 6);
+                    Marshal.Copy(row + 8, mac, 0, 6);
                     // Skips all-zero, all-ones and multicast (low bit of the first byte set)
                     // addresses, which are not real peers.
                     if (mac.All(b => b == 0) || mac.All(b => b == 0xFF) || (mac[0] & 0x01) != 0) continue;
                     var ip = new byte[4];
-                    System.Runtime.InteropServices.Marshal.Copy(row + 16, ip, 0, 4);
+                    Marshal.Copy(row + 16, ip, 0, 4);
                     if (ip.AsSpan().SequenceEqual(own)) continue;
                     // For example, bytes 02 1A 2B 3C 4D 5E become "02:1A:2B:3C:4D:5E".
                     string mac64 = string.Join(":", mac.Select(b => b.ToString("X2")));
                     if (!result.Contains(mac64)) result.Add(mac64);
                 }
             }
-            finally { System.Runtime.InteropServices.Marshal.FreeHGlobal(table); }
+            finally { Marshal.FreeHGlobal(table); }
         }
         catch { /* advisory only */ }
         // If an exception occurs part-way through, the entries collected before it are still
